Vehicles can only ever be driven by their back wheel. The front wheel already has a motor with its own speed and torque, yet turning a vehicle on never starts it, and neither speed changes nor a direction flip reach it. Level builders should be able to choose, per vehicle in the inspector's gameplay section, whether the back wheel, the front wheel or both wheels drive. Motor speed, turning on and off, and flipping direction must then apply to every driven wheel, including when the choice changes while running. Vehicles left alone keep back-wheel drive and behave as today.

The chassis is joined to its two wheels by two wheel joints, `_spring1` for the back wheel and `_spring2` for the front. Both are built with a motor speed, a maximum torque and `MotorEnabled = false`. After that they are treated very differently: `TurnOn` enables only `_spring1`, `TurnOff` disables only `_spring1`, `OnDirectionFlip` negates only the speed of `_spring1`, and the `MotorSpeed` property reads and writes only `_spring1`. The front joint carries a torque limit of 40 that nothing in these methods ever puts to use.

For a sandbox where people build contraptions, which wheel drives is a real gameplay choice. A vehicle pulled by its front wheel should behave differently on a ramp or a ledge from one pushed from behind, and one with both wheels driven can keep going when one of them loses contact. The joints can already do this, so what is missing is a way to select it and consistent handling of the front motor once it is selected.

I want one setting with three values: back, front and all. Two separate booleans would also work, but they allow a fourth state in which neither wheel drives and turning the vehicle on does nothing, which would look like a fault to a level builder. An enum, `VehicleDriveMode`, rules that out and reads clearly in an inspector. Its first value is the back wheel, so the default value of the type is also today's behaviour.

Simply enabling `_spring2` in `TurnOn` is not enough. Suppose someone sets `MotorSpeed` to 120 and then flips the vehicle. With the present lines the back joint goes to 120 and then to -120, while the front joint stays at the 80 it got in the constructor. If the front motor were merely switched on, the two wheels would work against each other, one asked for -120 and the other for 80. Speed and direction have to follow the drive choice too.

There are two ways to keep the speeds together: write both joints every time, or let one joint hold the speed and have the other follow when it is driven. I prefer the second. `_spring1` already is where `MotorSpeed` lives, and since the joints are protected, a subclass may well set `_spring1.MotorSpeed` directly. Keeping that joint as the source means such a value is picked up the next time the front motor is started, and the `MotorSpeed` getter does not change at all.

It also means that with back-wheel drive I never touch `_spring2`. `Vehicle_Cart` and `Vehicle_RC` both derive from this class, and I still have to check whether either of them does something of its own with the front joint. If one does, leaving that joint alone in the default mode means it gets exactly what it gets today: `TurnOn` sets `_spring1.MotorEnabled` to true, `TurnOff` sets it to false, and nothing else happens to the motors.

The enabling goes into one helper, `SetMotorEnabled`, which switches the motors of the driven wheels and brings the front speed up to date before starting the front one. `TurnOn` and `TurnOff` call it after their base calls, so the order relative to the base class stays as it is. A second small helper, `UpdateFrontMotorSpeed`, copies the speed across only if the front wheel is driven, and the `MotorSpeed` setter and `OnDirectionFlip` both end with it.

The more delicate case is changing the setting on a vehicle that is already running. If the setter only stored the value, going from back to front would leave the back motor enabled, and a later `TurnOff` would disable only the front one, so the vehicle would keep driving after being turned off. The setter therefore reads whether the current drive is on, releases the wheels driven so far, stores the new value and then puts the same on or off state onto the newly selected wheels.

I considered a separate flag that remembers whether the vehicle is on, but the joints already know. In back or all mode the back joint's `MotorEnabled` is the answer, and in front mode it is the front joint's. Reading it from there avoids a second copy of the state that could go stale if a subclass switches `_spring1` directly. On a vehicle that is off, the change only writes false to motors that are already disabled, and a newly driven front wheel takes over the current speed.

With the new lines the earlier example works out. In all mode, setting `MotorSpeed` to 120 puts 120 on both joints, and a flip puts -120 on both. In front mode the back joint still holds the number, though its motor is off, and the front joint gets the same value. If the vehicle is flipped in back mode first, the back joint is at -80 and the front still at 80. Switching to front then copies -80 across before the front motor starts, so the vehicle keeps its direction.

Both joints are created with the chassis as the first body, the wheel as the second and the same axis, so the same sign of speed turns both wheels the same way and no sign correction is needed. The torque limits stay at 20 for the back and 40 for the front. That makes front-wheel drive stronger than back-wheel drive, and all-wheel drive has up to 60 in total. I leave the numbers alone, because retuning them is a separate decision and the back value must not move.

The speed is angular, so if a subclass uses wheels of different sizes, equal motor speeds mean different ground speeds and some slip in all mode. That seems acceptable for a toy vehicle, and with limited torque it should not lock anything up. Two things still need checking: that the inspector offers a choice for an enum property as it does for the float beside it, and whether the setting should be saved with a level, which I do not take on here.

Some comments become false and have to move along. The summary on `MotorSpeed` says it only touches the back wheel's motor, the constructor comment says `TurnOn` enables the back wheel's motor, `TurnOn` itself says only the back wheel drives, and the flip comment speaks of the back wheel's direction alone. Each should describe the driven wheels instead.

A test should first pin the default: on a new vehicle, turning it on enables the back motor only, and after a speed change and a flip the front joint still reads 80. Then, for front and all, it should check which motors are enabled after on and off, and that the front speed matches after setting 120 and flipping. The last case is switching from back to front while running, then turning off, with both motors disabled at the end.

@@ -17,6 +17,27 @@
 
 namespace ChaoticWorkshop.BaseGame
 {
+    /// <summary>
+    /// Selects which wheels of a vehicle are driven by their motors.
+    /// </summary>
+    public enum VehicleDriveMode
+    {
+        /// <summary>
+        /// Only the back wheel drives.
+        /// </summary>
+        Back,
+
+        /// <summary>
+        /// Only the front wheel drives.
+        /// </summary>
+        Front,
+
+        /// <summary>
+        /// Both wheels drive at the same motor speed.
+        /// </summary>
+        All
+    }
+
     public class VehicleBaseEntity : BaseGameSandboxItem
     {
         protected WheelJoint _spring1;
@@ -25,11 +46,45 @@
         public VehicleBaseWheel wheel1;
         public VehicleBaseWheel wheel2;
 
-        /// <summary>
-        /// Only reads and writes the back wheel's motor.
+        private VehicleDriveMode _driveMode = VehicleDriveMode.Back;
+
+        private bool IsBackWheelDriven { get => _driveMode != VehicleDriveMode.Front; }
+
+        private bool IsFrontWheelDriven { get => _driveMode != VehicleDriveMode.Back; }
+
+        /// <summary>
+        /// The back wheel's motor always holds the speed; the front wheel's motor follows it while driven.
         /// </summary>
         [vxShowInInspector(attributes: vxInspectorCategory.Gameplay)]
-        public float MotorSpeed { get => _spring1.MotorSpeed; set => _spring1.MotorSpeed = value; }
+        public float MotorSpeed
+        {
+            get => _spring1.MotorSpeed;
+            set
+            {
+                _spring1.MotorSpeed = value;
+                UpdateFrontMotorSpeed();
+            }
+        }
+
+        /// <summary>
+        /// Which wheels drive the vehicle. Can be changed while the motor is running.
+        /// </summary>
+        [vxShowInInspector(attributes: vxInspectorCategory.Gameplay)]
+        public VehicleDriveMode DriveMode
+        {
+            get => _driveMode;
+            set
+            {
+                if (_driveMode == value)
+                    return;
+
+                // Release the wheels driven so far, then pass their on/off state to the new ones.
+                var wasEnabled = IsBackWheelDriven ? _spring1.MotorEnabled : _spring2.MotorEnabled;
+                SetMotorEnabled(false);
+                _driveMode = value;
+                SetMotorEnabled(wasEnabled);
+            }
+        }
 
         public virtual int Width
         {
@@ -77,7 +132,7 @@
             // Suspension travels along the chassis' local vertical.
             var axis = new Vector2(0, 1);
 
-            // Motors start off; only TurnOn enables the back wheel's motor.
+            // Motors start off; TurnOn enables those of the wheels selected by DriveMode.
             _spring1 = new WheelJoint(PhysicCollider, wheel1.PhysicCollider, wheel1.PhysicCollider.Position, axis, true) { MotorSpeed = mSpeed, MaxMotorTorque = 20f, MotorEnabled = false, Frequency = freq, DampingRatio = damp };
             PhysicsSimulation.AddJoint(_spring1);
             _spring2 = new WheelJoint(PhysicCollider, wheel2.PhysicCollider, wheel2.PhysicCollider.Position, axis, true) { MotorSpeed = mSpeed, MaxMotorTorque = 40f, MotorEnabled = false, Frequency = freq, DampingRatio = damp };
@@ -90,24 +145,45 @@
             return BodyFactory.CreateRectangle(PhysicsSimulation, ConvertUnits.ToSimUnits(Width), ConvertUnits.ToSimUnits(Height), 1f, ConvertUnits.ToSimUnits(position));
         }
 
+        /// <summary>
+        /// Switches the motors of the driven wheels; the motor of an undriven wheel is left alone.
+        /// </summary>
+        private void SetMotorEnabled(bool isEnabled)
+        {
+            if (IsBackWheelDriven)
+                _spring1.MotorEnabled = isEnabled;
+
+            if (IsFrontWheelDriven)
+            {
+                UpdateFrontMotorSpeed();
+                _spring2.MotorEnabled = isEnabled;
+            }
+        }
+
+        private void UpdateFrontMotorSpeed()
+        {
+            if (IsFrontWheelDriven)
+                _spring2.MotorSpeed = _spring1.MotorSpeed;
+        }
+
         public override void TurnOn()
         {
             base.TurnOn();
-            // Only the back wheel drives.
-            _spring1.MotorEnabled = true;
+            SetMotorEnabled(true);
         }
 
         public override void TurnOff()
         {
             base.TurnOff();
-            _spring1.MotorEnabled = false;
+            SetMotorEnabled(false);
         }
 
         public override void OnDirectionFlip()
         {
             base.OnDirectionFlip();
-            // Reversing the sign reverses the back wheel's drive direction.
+            // Reversing the sign reverses the drive direction of every driven wheel.
             _spring1.MotorSpeed *= -1;
+            UpdateFrontMotorSpeed();
         }
 
         public override void Dispose()
